An event mission entry records how many unlock items are needed and how many are held, but cannot say how many are still missing or how far along the player is. Screens must subtract for themselves, and a surplus gives a negative count. Entries should answer both questions within sensible bounds. Entries copied from another event mission should also keep its open flag and unlock item details, which are lost today.

STEventMission holds the unlock state as four plain fields: bOpenFlag, iNeedItemCount, iCurrentItemCount and iNeedItemId. Nothing interprets them, so any screen that shows progress has to do the arithmetic itself. The mission screen already does this, subtracting iCurrentItemCount from iNeedItemCount to get the number it uses. The raw subtraction is only right while the player holds no more than the requirement. With 10 needed and 12 held it yields -2, which makes no sense as a number of missing items.

I want the answer to live beside the fields, as two small methods: GetUnlockItemShortage for the missing count and GetUnlockItemProgress for a 0 to 1 ratio that suits a gauge. Storing the shortage as a fifth field would be the other obvious route, but all these fields are public and writable, so a stored value could go stale as soon as someone updates the held count. Computing on request avoids that. Clamping iCurrentItemCount itself would also hide the surplus, but it would change what existing readers of that field get, so the raw counts stay as they are.

The copy constructor needs attention for the same reason. Its summary lists what it carries over, and the open flag and unlock item fields are not in that list. Take a source that is open, with 10 needed and 4 held: its copy today has bOpenFlag false and both counts at 0. Asked for its shortage, such a copy would answer 0 and look complete, while the source answers 6 with progress 0.4. So the copy takes all four fields, after which it gives 6 and 0.4 too. This is a visible change: a copy of an open mission now reports open. At least one caller builds an STEventMission from a list element and holds it as STBaseMission; whether that goes through this constructor still has to be checked, but keeping the source's state is probably what it would expect. The summary is reworded to match, and the note about shared list objects still holds.

The edge case that matters most is an entry with no item requirement, where iNeedItemCount is 0. Dividing by it would be meaningless, so progress returns 1 and the shortage is 0. That must not be read as "the mission is open": bOpenFlag remains the only statement about that, and I say so in the comment on the progress method. A negative held count gives progress 0. The division has to be done in float, since 4 / 10 on integers would give 0.

Tests should pin down 10 needed with 4 held (6 and 0.4), 10 with 10 (0 and 1), 10 with 12 (0 and 1) and 0 with 0 (0 and 1). One more should copy an open entry and compare bOpenFlag, iNeedItemId and both counts with the source, then confirm that changing iCurrentItemCount on the copy leaves the source alone, as these are plain values rather than shared lists.

@@ -15,16 +15,47 @@
         public int iCurrentItemCount;       // 현재보유중인 개수
         public int iNeedItemId;             // 해금을 하기 위해 필요한 번호
 
+        /// <summary>
+        /// Number of unlock items still missing; zero when enough or more are held.
+        /// </summary>
+        public int GetUnlockItemShortage()
+        {
+            int iShortage = iNeedItemCount - iCurrentItemCount;
+            return iShortage > 0 ? iShortage : 0;
+        }
+
+        /// <summary>
+        /// Share of the unlock items already held, from 0 to 1. An entry without an item
+        /// requirement gives 1. Whether the mission is open is decided by bOpenFlag alone.
+        /// </summary>
+        public float GetUnlockItemProgress()
+        {
+            if (iNeedItemCount <= 0 || iCurrentItemCount >= iNeedItemCount)
+            {
+                return 1f;
+            }
+            if (iCurrentItemCount <= 0)
+            {
+                return 0f;
+            }
+            return (float)iCurrentItemCount / iNeedItemCount;
+        }
+
         public STEventMission()
         { }
 
         /// <summary>
-        /// Carries over fuel, episode id, ranks, S-rank rewards, reward id, forced flag and both
-        /// reward flags; the list fields end up referencing the same list objects as data, so
-        /// changing one changes both.
+        /// Carries over the open flag, unlock item id and counts, fuel, episode id, ranks, S-rank
+        /// rewards, reward id, forced flag and both reward flags; the list fields end up
+        /// referencing the same list objects as data, so changing one changes both.
         /// </summary>
         public STEventMission(STEventMission data)
         {
+            bOpenFlag = data.bOpenFlag;
+            iNeedItemId = data.iNeedItemId;
+            iNeedItemCount = data.iNeedItemCount;
+            iCurrentItemCount = data.iCurrentItemCount;
+
             listConsumeFuel = data.listConsumeFuel;
 
             iEpisodeId = data.iEpisodeId;
